The window's event wiring silently misbehaves when it is called at the wrong time. A second call makes every button handler run twice per click. A call before the controls exist fails with a bare null-reference error. A call after the window has loaded means the load handler never runs. Misuse should fail at once, with a message that says which rule was broken.

HookUpEvents does nothing but `+=` subscriptions, and its own summary lists the ways it can go wrong. Each call adds another subscription, so a second call doubles every handler. That includes the delete buttons, the task restart buttons and the mail test. The named controls are fields filled in by InitializeComponent, so calling the method first throws a NullReferenceException. That exception appears at `tiHome.MouseUp`, the first control it touches, and by then Closing and Loaded are already subscribed. The comment beside `Loaded += Window_Loaded` also says the hook must come before the window is shown, but nothing enforces that. All three mistakes are only described in comments, and each one either produces a confusing error or passes silently.

I want the method to check its preconditions at the top and throw an InvalidOperationException that names the broken requirement. I considered null-checking each control in the panel arrays. That adds nothing, because a named field only stays null when InitializeComponent has not run. A single check on `tiHome` therefore covers that case, and it catches it before any subscription. For the repeat call I add a private `eventsHookedUp` field. I set it after the checks pass and before the first subscription. If some subscription fails halfway, a retry is refused instead of doubling the handlers that were already attached. For the late call I use the window's own `IsLoaded`: once it is true, Loaded has already fired and Window_Loaded could never run. I use `System.InvalidOperationException` fully qualified, because the file has no `using System;`. That keeps the import list as it is.

The constructor is probably the only caller, and it most likely calls the method once right after InitializeComponent, when `IsLoaded` is still false. In that path nothing changes: the same handlers are subscribed in the same order. Only misuse behaves differently. It now gets an InvalidOperationException, where before it got a NullReferenceException, a silent double subscription or a load handler that never ran. The method summary and the file header both say the method does only subscriptions and depends on when it is called. I rewrite both to describe the checks and the exception, so the comments stay true.

Two examples. A second call to HookUpEvents today returns normally, and one click on `btDel_3` then runs `btDel_Click` twice. With the guard, the second call throws "HookUpEvents has already been called for this window; calling it again would subscribe every handler a second time." and the single subscription remains. A call before InitializeComponent today subscribes Closing and Loaded and then throws a NullReferenceException on `tiHome`. It now throws "HookUpEvents was called before InitializeComponent; the window's named controls have not been created yet." and subscribes nothing.

Tests should pin down four things. A normal construction must still reach Window_Loaded. A second explicit call must throw without adding handlers, for example a click on `btTdApply` still runs its handler only once. A call on a window that is already loaded must throw the load message. A call before InitializeComponent must throw the InitializeComponent message, not a NullReferenceException.

@@ -2,9 +2,9 @@
  * Wires the main window's controls, tab by tab, to their handler methods in a single method,
  * HookUpEvents. Controls that repeat across numbered panels (eight content panels and five task
  * panels) are gathered into arrays and looped. Every copy of such a control shares one handler,
- * which learns which copy fired only from its sender argument. The method runs no logic of its own
- * and only subscribes handlers, so the window's behaviour depends on when and how often it is
- * called.
+ * which learns which copy fired only from its sender argument. Apart from checking that it is
+ * called once, after InitializeComponent and before the window loads, the method only subscribes
+ * handlers, and it throws an InvalidOperationException naming the broken requirement otherwise.
  */
 using System.Data.SqlClient;
 using System.Net.Mail;
@@ -32,14 +32,29 @@
     /// </summary>
     public partial class MainWindow
     {
+        // Set once HookUpEvents passes its checks, so a second call is refused.
+        private bool eventsHookedUp;
+
         /// <summary>
-        /// Every line uses +=, so each call adds another subscription, and calling this twice makes
-        /// every handler run twice per event. The named controls are fields filled in by
-        /// InitializeComponent, so this must run after that call. Otherwise the first subscription
-        /// to a still-null control throws.
+        /// Every line uses +=, so each call would add another subscription; a second call is
+        /// refused with an InvalidOperationException instead of making every handler run twice.
+        /// The named controls are fields filled in by InitializeComponent, so this must run after
+        /// that call and before the window loads; breaking either rule also throws an
+        /// InvalidOperationException before anything is subscribed.
         /// </summary>
         private void HookUpEvents()
         {
+            if (eventsHookedUp)
+                throw new System.InvalidOperationException(
+                    "HookUpEvents has already been called for this window; calling it again would subscribe every handler a second time.");
+            if (tiHome == null)
+                throw new System.InvalidOperationException(
+                    "HookUpEvents was called before InitializeComponent; the window's named controls have not been created yet.");
+            if (IsLoaded)
+                throw new System.InvalidOperationException(
+                    "HookUpEvents was called after the window had loaded; Window_Loaded would never run.");
+            eventsHookedUp = true;
+
             // Window
             Closing += Window_Closing;
             // Loaded fires once, when the window is first laid out, so it must be hooked before
